A numeric field that accepts negative input has only one maximum, and it applies to the size of the number whatever its sign. A field meant to take 100 upwards but only 20 below zero cannot be set up. Let callers optionally give a separate limit for negative numbers. A rejected entry must never leave a value outside that limit, and existing fields must behave as they do now.

Validate tests the limit after the minus has been taken off, so Convert.ToDouble("0" + Text) is always an absolute value and m_Max bounds both sides of zero equally. The constructor offers only allowNegative and max, so a caller can forbid negatives or mirror the positive limit, with nothing in between. The need is a second limit, chosen by the sign of the new input.

Swapping the limit in the comparison is not enough, because of how a rejected entry is undone. The saved text loses its minus at the start of Validate, and the sign put back at the end is that of the new input. Take a limit of 100 above zero and 20 below, with "50" in the field, and type a minus in front. The present lines compare 50 with 100 and accept "-50". With only the comparison changed, 50 exceeds 20, the text goes back to "50", and the minus is prefixed again, giving "-50" after all. So I record the saved text's sign before it is stripped and restore it together with the digits. The field then returns to "50".

The check on decimal digits has the same hole. With accuracy 2 and "50.25" saved, pasting "-10.255" over it is within 20 but has three decimals, so the present lines restore "50.25" and prefix the minus, which yields "-50.25". Both rejections do the same thing today, so I join them into one condition, and the sign is handled in one place. The reverse case works too: with 20 above zero and 100 below, removing the minus from "-50" is refused and the minus returns.

I restore the old sign only when the two limits differ. With equal limits, "15" saved and "-150" pasted against 100 gives "-15" today, and existing fields should keep that result. The four-argument constructor stays and passes max as the negative limit too, so CValidator, which constructs the adapter with control, allowNegative, max and accuracy, gets what it gets now. I take the new limit as a size, not as a negative minimum, because the comparison already works on absolute values. It has no effect when allowNegative is false.

The caret needs care as well. A rejection normally moves it back one for the typed digit, but a refused minus has already been accounted for when it was removed, so that step is skipped when the sign is restored. A paste can leave the caret past the shorter restored text, so I cap it at the text length there. Tests should pin down the "50" and "50.25" cases, the refused removal of a minus, "-20" accepted and "-21" refused at a limit of 20, and the unchanged "-15" result with equal limits.

@@ -33,15 +33,31 @@
         /// Last text that passed validation, restored whenever new input breaks a limit.
         /// </summary>
         private string m_oldText = "";
-
-        /// <summary>
+        /// <summary>
+        /// Largest absolute value accepted for negative input. Equals m_Max unless a separate
+        /// limit was given.
+        /// </summary>
+        private int m_MaxNegative;
+
+        /// <summary>
+        /// Applies the same maximum to the absolute value of positive and negative input.
+        /// </summary>
+        public CControlAdapter(object control, bool allowNegative, int max, short accuracy)
+            : this(control, allowNegative, max, accuracy, max)
+        {
+        }
+
+        /// <summary>
+        /// maxNegative is an absolute value: 20 accepts input down to -20. It has no effect when
+        /// allowNegative is false.
         /// m_Type and m_AdaptiveControl must be set before this.Text is read, because the Text
         /// getter dispatches on them.
         /// </summary>
-        public CControlAdapter(object control, bool allowNegative, int max, short accuracy)
+        public CControlAdapter(object control, bool allowNegative, int max, short accuracy, int maxNegative)
         {
             m_AllowNegative = allowNegative;
             m_Max = max;
+            m_MaxNegative = maxNegative;
             m_Accuracy = accuracy;
             m_Type = control.GetType();
             m_AdaptiveControl = control;
@@ -205,6 +221,8 @@
             RemoveHandlers();
             // The minus is stripped from the saved text so that restoring OldText and then
             // prefixing the sign does not produce "--".
+            // Its sign is remembered for the case where the new sign has to be rejected as well.
+            bool oldNegative = m_AllowNegative && m_oldText.IndexOf('-') == 0;
             m_oldText = m_oldText.Replace("-", "");
 
             // Only a minus in the first position counts. DetectNonDigit then removes it along with
@@ -233,24 +251,32 @@
             if (Text.Length > 0)
             {
                 // The "0" prefix lets text such as ".5" parse as 0.5. The minus is already gone,
-                // so the limit applies to the absolute value. For example, "150" with m_Max 100
-                // reverts to OldText.
-                if (Convert.ToDouble("0" + Text) > m_Max)
+                // so the limit for the entered sign applies to the absolute value. For example,
+                // "150" with m_Max 100 reverts to OldText.
+                int limit = negative ? m_MaxNegative : m_Max;
+                if (Convert.ToDouble("0" + Text) > limit ||
+                    (decimalPointPosition != -1 && (Text.Length - decimalPointPosition - 1) > m_Accuracy))
                 {
                     Text = OldText;
-                    selStart--;
-                }
-                else if (decimalPointPosition != -1 && (Text.Length - decimalPointPosition - 1) > m_Accuracy)
-                {
-                    Text = OldText;
-                    selStart--;
+                    if (m_MaxNegative != m_Max && negative != oldNegative)
+                    {
+                        // With separate limits the old digits may be too large for the new sign,
+                        // so the old sign comes back with them.
+                        negative = oldNegative;
+                        selStart = Math.Min(selStart, Text.Length);
+                    }
+                    else
+                    {
+                        selStart--;
+                    }
                 }
             }
 
             if (negative)
             {
                 // DetectNonDigit removed the minus and moved the caret back by one, so the caret
-                // is moved forward again to stay after the same digit.
+                // is moved forward again to stay after the same digit. A minus restored from the
+                // old text also shifts the digits by one.
                 Text = "-" + Text;
                 selStart++;
             }
